UploadFile and DownloadFile block until the whole file has crossed the data connection and give no sign of how far they have got. A caller showing a progress bar or status line for a large transfer has nothing to hook into, and a resumed transfer cannot show that part of the file is already in place. The client should report progress while it copies: the remote and local names, the direction, the bytes at the destination so far (including any resumed part), the expected total and a percentage. It should report once when the copy starts and again after each chunk.

Both transfer methods end in a tight copy loop. UploadFile reads the local file in 1024-byte chunks and sends each chunk on `_data_sock`. DownloadFile receives up to 1024 bytes at a time and writes them to the local stream until `offset` reaches the size that SIZE returned. Nothing leaves these loops until they finish. The component derives from `System.ComponentModel.Component`, so it is meant to be dropped onto forms. A form that starts a multi-megabyte upload can only wait for the call to return or throw. That is the gap I want to close.

The natural shape for this on a Component is an event. Handlers attach once and then hear about every transfer the client makes. A callback parameter on each method would change the public signatures of UploadFile and DownloadFile, and any existing caller would have to be updated or given a new overload. An event costs current callers nothing. If nobody subscribes, both methods behave exactly as they do now. I use the generic `EventHandler<T>` from the standard library, so I don't need a separate delegate type. The file already relies on APIs such as `Dns.GetHostAddresses`, so generics are available.

The event needs its own arguments type. I put a small `TransferProgressEventArgs : EventArgs` class in the namespace just before `FTPClient`. It holds the remote file name, the local file name, bytes transferred, total bytes and an upload flag. All of these are read-only properties written in the same multi-line getter style the file uses for Server, Port and the others. I also add a `Percent` convenience property, because almost every consumer would compute it anyway, and computing it by hand has two traps. One is a zero total: an empty file would divide by zero. The other is a count that goes past the total: in DownloadFile the final Receive can push `offset` beyond `size` if the remote file grew after SIZE was answered. Checking `_transferred >= _total` first and returning 100 handles both cases. Otherwise the result is the integer `_transferred * 100 / _total`, computed in long arithmetic, so large files do not overflow before the division.

Inside the class I add a small EVENTS region after PROPERTIES. It holds the `TransferProgress` event and a `protected virtual OnTransferProgress` raiser. The raiser copies the delegate to a local before testing it for null, which is the usual pattern and avoids a race if a handler detaches on another thread. Making it virtual lets a subclass intercept progress without subscribing. The event fires synchronously on whatever thread called UploadFile or DownloadFile, because those methods block on sockets. I state this in the event's summary, since a UI caller needs to know that its handler runs inside the blocking call.

What to report as "bytes transferred" matters most for resumed transfers. In UploadFile, `rbytes` deliberately counts from zero even after the resume seek; the existing comment explains that the loop ends when Read returns 0. If I reported `rbytes`, a resumed upload would start at 0% and never reach 100%. Instead I report `input.Position`, which is the number of local bytes up to and including the last one sent. After a successful REST 350 and the Seek, the position starts at the offset. When REST is refused, the code does not seek, so the position starts at 0, which matches the fact that the whole file is then sent. The total is `size`, taken from `input.Length` before any seek. I leave `rbytes` and its loop condition alone, so the copy itself does not change and the comment about it stays true.

In DownloadFile the existing counter is already the right figure. `offset` starts at the local length when resuming and at 0 otherwise, grows by each `rbytes`, and is compared with `size` from GetFileSzie. I report `offset` against `size` directly.

Each transfer raises the event at two kinds of moment. The first is a starting report. It comes after the server has accepted STOR or RETR with 125 or 150, and before the first byte moves. A progress display can then show the resumed portion at once, and a transfer refused at STOR or RETR produces no report at all. The second is one report after every chunk. For uploads that is right after `_data_sock.Send`. For downloads it is right after `output.Write` and the `offset` increment, so the count never runs ahead of what has been written. I do not add a report after the final 226/250 reply. The last chunk report already shows the full count, and if the server rejects the transfer at that point the existing exception is the signal the caller needs.

Here is a concrete upload: a 5000-byte local file resumed against a remote copy of 2000 bytes, with REST answered 350. The starting report carries 2000 of 5000, which is 40%. Reads of 1024, 1024 and 952 bytes follow, giving reports of 3024 (60%), 4048 (80%) and 5000 (100%). After that `rbytes` is 3000. That is still below 5000, so the loop reads again, gets 0 and breaks, and no further report is raised. Today the same call produces the same socket traffic and nothing else.

For a download, take a remote file of 10000 bytes with 4000 already local. The starting report is 4000 of 10000, 40%. Each Receive then adds whatever the socket delivers, up to 1024 bytes, so the number of reports depends on packet sizes. The last report shows 10000, or slightly more if the file grew, and `Percent` clamps that to 100. A fresh download of an empty remote file has `size` 0. It gets one starting report of 0 of 0, which reads as 100%, and the loop body never runs.

An exception thrown by a handler propagates like any other failure. In UploadFile it lands in the existing catch, which closes `input` and rethrows. In DownloadFile it passes through the existing catch-and-rethrow. In both cases the data socket and control session are left as they are after a socket error today. I don't wrap handler calls to swallow exceptions. Silently ignoring a broken handler would hide bugs, and letting it abort the transfer at least makes the problem loud. The cost is that a handler which throws leaves the transfer half done. I mention this nowhere in the API because it is ordinary .NET event behaviour.

Per-chunk reporting means a handler can be called many times for a large file, once per 1024 bytes or fewer. The cost is one small allocation and a delegate call, which is negligible next to a socket send or receive. A handler that repaints a UI on every call may want to throttle itself, but that is the consumer's choice, and the chunk size stays as it is.

Beyond the new class and region, the only other text that needs to change is the two doc summaries on UploadFile and DownloadFile. I add a sentence to each saying that TransferProgress is raised from the resume position and after every chunk. The file header describes the transfer sequence as binary type, PASV, optional REST, STOR or RETR, byte copy and so on. That stays accurate, because the reports sit inside the byte copy step and send nothing to the server.

No protocol traffic changes. The commands, their order, the accepted reply codes and the exception texts are all the same as before. Existing callers compile unchanged, and since they attach no handler, they observe no difference.

A test should attach a handler and record every event. For an upload it should check that the first event's BytesTransferred equals the resume offset when REST returns 350, and 0 when REST is refused. It should check that the values never decrease and that the last one equals the local file length with Percent at 100. For a download it should pin the same start and end values against the SIZE reply. It should also check that Percent returns 100 for a zero total and for a count above the total, and that a STOR or RETR refused with a code other than 125 or 150 raises no event at all.

@@ -20,6 +20,72 @@
 namespace BRARERIX.EVLAREL.COMMON.Controls
 {
     /// <summary>
+    /// Progress of an upload or download, reported when the copy starts and after each chunk.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        private string _remote_filename = "";
+        private string _local_filename = "";
+        private long _transferred = 0;
+        private long _total = 0;
+        private bool _upload = false;
+        public TransferProgressEventArgs(string remote_filename, string local_filename, long transferred, long total, bool upload)
+        {
+            _remote_filename = remote_filename;
+            _local_filename = local_filename;
+            _transferred = transferred;
+            _total = total;
+            _upload = upload;
+        }
+        /// <summary>
+        /// File name on the FTP server
+        /// </summary>
+        public string RemoteFileName
+        {
+            get { return _remote_filename; }
+        }
+        /// <summary>
+        /// File name on the local disk
+        /// </summary>
+        public string LocalFileName
+        {
+            get { return _local_filename; }
+        }
+        /// <summary>
+        /// Bytes present at the destination so far, counting any part kept by a resume
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return _transferred; }
+        }
+        /// <summary>
+        /// Full length of the file ( local length for uploads, SIZE reply for downloads )
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _total; }
+        }
+        /// <summary>
+        /// True for UploadFile, false for DownloadFile
+        /// </summary>
+        public bool IsUpload
+        {
+            get { return _upload; }
+        }
+        /// <summary>
+        /// Completed share from 0 to 100; an empty file or a count past the total reads as 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_transferred >= _total)
+                    return 100;
+                return (int)(_transferred * 100 / _total);
+            }
+        }
+    }
+    /// <summary>
     /// FTP Client Helper for .Net Framework ( c# )
     /// </summary>
     public class FTPClient : System.ComponentModel.Component
@@ -125,6 +191,22 @@
             {
                 _timeout = value * 100;
             }
+        }
+        #endregion
+        #region EVENTS
+        /// <summary>
+        /// Raised while UploadFile or DownloadFile copies data: once when the copy starts and again
+        /// after each chunk. It runs on the calling thread, inside the blocking call.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+        /// <summary>
+        /// Raises TransferProgress when a handler is attached.
+        /// </summary>
+        protected virtual void OnTransferProgress(TransferProgressEventArgs e)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
         #region ERROR
@@ -392,7 +474,8 @@
         /// <summary>
         /// Uploads a local file in 1024-byte chunks. With resume set, it asks for the remote size
         /// and, when the server accepts REST with 350, skips that many local bytes; any other REST
-        /// reply falls back to sending the whole file.
+        /// reply falls back to sending the whole file. TransferProgress reports the local position
+        /// against the local length, starting from the resume point and after every chunk sent.
         /// </summary>
         public void UploadFile(string filename, string remote_filename, bool resume)
         {
@@ -427,6 +510,9 @@
                         input = null;
                         throw new Exception(_responseStr);
                 }
+                // The first report starts from the resume position, so a resumed upload shows the
+                // part already on the server as done.
+                OnTransferProgress(new TransferProgressEventArgs(remote_filename, filename, input.Position, size, true));
                 long rbytes = 0;
                 // rbytes counts from zero even after a resume seek, so the loop ends when Read
                 // returns 0. For a 5000-byte file resumed at 2000, three thousand bytes are sent
@@ -441,6 +527,7 @@
                     rbytes += bytes;
 
                     _data_sock.Send(buffer, bytes, SocketFlags.None);
+                    OnTransferProgress(new TransferProgressEventArgs(remote_filename, filename, input.Position, size, true));
 
                 }
 
@@ -516,7 +603,8 @@
         /// <summary>
         /// Downloads in 1024-byte chunks until the byte count reaches the SIZE reported by the
         /// server. With resume and an existing local file, it sends REST with the local length,
-        /// requires 350, and appends from there.
+        /// requires 350, and appends from there. TransferProgress reports the bytes held locally
+        /// against the SIZE reply, starting from the resume point and after every chunk written.
         /// </summary>
         public void DownloadFile(string remote_filename, string local_filename, bool resume)
         {
@@ -557,6 +645,7 @@
                         output = null;
                         throw new Exception(_responseStr);
                 }
+                OnTransferProgress(new TransferProgressEventArgs(remote_filename, local_filename, offset, size, false));
                 while (offset < size)
                 {
                     Byte[] buffer = new Byte[1024];
@@ -565,6 +654,7 @@
                         break;
                     output.Write(buffer, 0, rbytes);
                     offset += rbytes;
+                    OnTransferProgress(new TransferProgressEventArgs(remote_filename, local_filename, offset, size, false));
                 }
                 CloseDataSocket();
                 output.Close();
